Every expansion unit selector offers every ExpansionUnitType value. A page that knows only some types fit a given unit cannot say so, and the user can pick a type that makes no sense there. Let a page limit the choice by assigning an array of types to AvailableUnitTypes on the selector, with null, the default, meaning all types as today. The empty choice (-1) must always stay available. A unit whose current type is outside the limit must still show that type until it is changed, and LayoutChanged must keep reporting the previous type correctly.

The list is filled in OnInit. When ddlUnit has no items, the loop walks every value of ExpansionUnitType, adds an item for each, and selects the item whose value is -1. Nothing in that loop asks whether a type makes sense for this particular unit, so every selector ends up with the same full choice and a page has no say in it.

The two users of the control I know of, the system preferences entry and the layout mutator, each hold an array of selectors, assign UnitNumber and subscribe to LayoutChanged. A page that wants to narrow the choice today probably has to check the type in its handler and put the old one back, which means the user is first offered something and then refused. Keeping the wrong types out of the list is the better place for the rule.

I want the limit to be a property on the selector, not a rule inside it. Which types suit which unit is knowledge the page has, and this control knows only a number and a type. AvailableUnitTypes is an array of types to offer, where null means no limit. I prefer naming what is allowed over naming what is excluded, because a type added to the enum later then stays out of a restricted list until somebody decides it belongs there.

The value goes into view state beside the saved type, since a limit assigned once on the first request should still hold on a postback. It needs its own key, and the existing "ExpansionUnitType" key keeps its name and meaning. A selector that never receives a limit finds nothing under the new key, reads null, and is treated as unrestricted.

Two entries need protection from the limit. The first is -1, which is both what OnInit selects and what SavedUnitType returns when nothing is stored. If a page could leave it out, the initial selection would have no item to land on. I give that value one name, NoUnitType, and use it in the getter, in OnInit and in the availability check, so the three cannot drift apart.

The second is the unit's current type. A saved layout may hold a type that a page no longer offers. If the UnitType setter assigned a value with no matching item, the selection would either fail or fall on something else, and the line after it, which copies UnitType into SavedUnitType, could then record a type the unit never had. So with a limit in force the setter rebuilds the list around the incoming value. Without a limit it assigns SelectedValue exactly as now.

An example makes the difference concrete. Suppose the enum holds -1, 0, 1, 2 and 3. At present OnInit adds five items and selects -1, whatever the page wants. With AvailableUnitTypes set to types 1 and 2, the list holds three items, -1, 1 and 2, with -1 selected. If the page then sets UnitType to 3, the list holds -1, 1, 2 and 3, with 3 selected and saved. With no limit, the same assignment still finds all five items and selects 3.

Timing matters for the property itself. A page may assign it right after loading the control, before the list has items, or later during load. In the first case the setter only stores the value and OnInit does the filling. In the second it rebuilds the list around the type selected at that moment. On a postback that is the value the browser has just sent, not the saved one, so the user's pending choice survives and the change event still has the old type in SavedUnitType to report.

The change handler needs one addition. Once the user moves away from a type outside the limit, nothing justifies keeping it in the list, so the handler rebuilds when the previous type is not available. I read the previous type into a local first, because it is needed again after SavedUnitType has been overwritten. Subscribers still run before the new type is recorded, as they do now. In the example, moving from 3 to 1 reports 3 as the old type and leaves -1, 1 and 2.

A subscriber may also reject the change by setting UnitType back inside the event. Then UnitType is 3 again when the handler resumes, it is recorded as saved, and the rebuild runs around 3, so that item stays. The rebuild takes whatever UnitType is after the event rather than a value captured earlier, and that is what makes this case work.

I considered disabling unsuitable items instead of leaving them out, but browsers and the custom list may treat disabled options differently, and a missing item is unambiguous. I also considered following the order of the assigned array. Walking the enum and filtering keeps the order users see now, and a restricted list then reads as a shortened version of the full one rather than a rearranged one.

One thing still has to be checked in a running page: the list is probably refreshed by the Ajax response that follows a change. If it is not, the browser would go on showing the dropped type until the next full render. That would be a display matter, since the server's list no longer holds the item, but it is worth seeing once with a page that uses the property.

Tests should pin down that an untouched selector offers every enum value with -1 selected, and that a limit of two types gives those two plus -1. They should set a type outside the limit and read it back from UnitType, then change the selection and check both the old type in LayoutChanged and the item's disappearance. An empty array is worth a case too: it leaves only -1 and the current type. Finally, setting the property back to null should restore the full list without moving the selection.

@@ -2,7 +2,8 @@
  * Lets the user pick the type of one numbered expansion unit from a list of ExpansionUnitType
  * values. The last committed type is kept in view state. When the selection changes, LayoutChanged
  * reports the unit number together with the type the unit had before the change. Only after that
- * is the new type recorded.
+ * is the new type recorded. A page can shorten the list through AvailableUnitTypes; the item with
+ * value -1 and the unit's current type are always kept in it.
  */
 namespace Velrarix.CMS.Web.Controls.TurretLayout
 {
@@ -16,6 +17,10 @@
         public event LayoutChangedEventHandler LayoutChanged;
 
         private const string ExpansionUnitType_ViewStateKey = "ExpansionUnitType";
+        private const string AvailableUnitTypes_ViewStateKey = "AvailableUnitTypes";
+
+        // The value that stands for a unit whose type has not been chosen.
+        private const ExpansionUnitType NoUnitType = (ExpansionUnitType)(-1);
 
         public int UnitNumber
         {
@@ -60,9 +65,8 @@
             {
                 if (this.ViewState[ExpansionUnitType_ViewStateKey] == null)
                 {
-                    // When nothing has been stored, this returns -1 cast to the enum, the same
-                    // value OnInit selects.
-                    return (ExpansionUnitType)(-1);
+                    // When nothing has been stored, this returns the same value OnInit selects.
+                    return NoUnitType;
                 }
                 return (ExpansionUnitType)this.ViewState[ExpansionUnitType_ViewStateKey];
             }
@@ -82,7 +86,15 @@
             {
                 // Setting the type also records it as saved, so a later change reports this value
                 // as the previous type.
-                ddlUnit.SelectedValue = ((int)value).ToString();
+                if (this.AvailableUnitTypes != null && ddlUnit.Items.Count > 0)
+                {
+                    // The shortened list may lack this type, so it is rebuilt to include it.
+                    this.FillUnitList(value);
+                }
+                else
+                {
+                    ddlUnit.SelectedValue = ((int)value).ToString();
+                }
                 this.SavedUnitType = this.UnitType;
             }
         }
@@ -99,6 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// The types the user may pick, or null (the default) to offer every ExpansionUnitType
+        /// value. The item with value -1 and the unit's current type stay in the list even when
+        /// they are not named here. The list keeps the order of the enum.
+        /// </summary>
+        public ExpansionUnitType[] AvailableUnitTypes
+        {
+            get
+            {
+                return (ExpansionUnitType[])this.ViewState[AvailableUnitTypes_ViewStateKey];
+            }
+            set
+            {
+                this.ViewState[AvailableUnitTypes_ViewStateKey] = value;
+
+                // An empty list is filled later, in OnInit. A filled one is rebuilt around the
+                // type selected now, so that the selection does not move.
+                if (ddlUnit.Items.Count > 0)
+                {
+                    this.FillUnitList(this.UnitType);
+                }
+            }
+        }
+
+        private bool IsAvailable(ExpansionUnitType unitType)
+        {
+            ExpansionUnitType[] availableTypes = this.AvailableUnitTypes;
+            return availableTypes == null
+                || unitType == NoUnitType
+                || Array.IndexOf(availableTypes, unitType) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the available types plus the given one, and selects that one.
+        /// </summary>
+        private void FillUnitList(ExpansionUnitType currentType)
+        {
+            ddlUnit.Items.Clear();
+            foreach (ExpansionUnitType unitType in Enum.GetValues(typeof(ExpansionUnitType)))
+            {
+                if (unitType == currentType || this.IsAvailable(unitType))
+                {
+                    ddlUnit.AddItemByEnum(unitType);
+                }
+            }
+
+            ddlUnit.SelectedValue = ((int)currentType).ToString();
+        }
+
         protected virtual void OnLayoutChanged(LayoutChangedEventArgs e)
         {
             if (LayoutChanged != null)
@@ -111,26 +172,28 @@
         {
             base.OnInit(e);
 
-            // When the list has no items, adds one item per ExpansionUnitType value and then
-            // selects the item whose value is -1.
+            // When the list has no items, adds one item per available type and then selects the
+            // item whose value is -1.
             if (ddlUnit.Items.Count == 0)
             {
-                foreach (ExpansionUnitType unitType in Enum.GetValues(typeof(ExpansionUnitType)))
-                {
-                    ddlUnit.AddItemByEnum(unitType);
-                }
-
-                ddlUnit.SelectedValue = (-1).ToString();
+                this.FillUnitList(NoUnitType);
             }
         }
 
 
         protected void ddlUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event must be raised before SavedUnitType is overwritten; in the reverse order
-            // the new type would be reported as the old one.
-            this.OnLayoutChanged(new LayoutChangedEventArgs(this.UnitNumber, this.SavedUnitType));
+            // The previous type must be read before SavedUnitType is overwritten; in the reverse
+            // order the new type would be reported as the old one.
+            ExpansionUnitType previousType = this.SavedUnitType;
+            this.OnLayoutChanged(new LayoutChangedEventArgs(this.UnitNumber, previousType));
             this.SavedUnitType = this.UnitType;
+
+            // A type outside AvailableUnitTypes is listed only while the unit still has it.
+            if (!this.IsAvailable(previousType))
+            {
+                this.FillUnitList(this.UnitType);
+            }
         }
 	}
 }
